When a continue popup is closed and opened again, parts of its previous use carry over. A cancel action given for one opening still runs when the player cancels a later one, even though the confirm action from that same opening is gone. A confirm button that was switched off also stays off.

Closing should end both. Unless the caller asks again, the next opening should have a cancel button that only closes the popup and a confirm button that can be pressed. Settings made before an opening must still apply to it.

Closing this popup is already meant to end one use of it. `ClosePopup` empties the confirm button's `onClick` list, and its comment says the next opening needs `SetConfirmationFunc`. The cleanup stops there, though. Whatever `SetCancelFunc` put on the cancel button survives, and so does the value `EnableConfirmButton` wrote to `_doneButton.isEnabled`. An instance that is reused therefore starts its second life with half of the first one attached.

The cancel side is the worse of the two, because it runs code. Suppose a caller passes a callback `GiveUp` to `SetCancelFunc`. The list becomes `GiveUp` followed by `ClosePopup`. The popup closes, and a second caller opens it and sets only a confirm action. When the player cancels, the present code runs `GiveUp` again, on behalf of a caller that never asked for it. With the change, the close leaves just `ClosePopup` in that list, so the second cancel only closes the popup.

The enabled flag is simpler. After `EnableConfirmButton(false)` and a close, `isEnabled` is still false at the next opening, and a caller who sets a fresh confirm action gets a button that cannot be pressed. Setting it back to true in `ClosePopup` gives the next caller a working button. I put it right after the handlers are cleared, so a press that slips in while the popup is going away finds nothing to run.

I reset on close and not on open. A caller may well set its cancel action or switch the confirm button off first and open the popup afterwards, and a reset at opening would throw those settings away. Close is also where the confirm handlers are already dropped, so all per-opening state then ends at the same moment and a caller has one rule to remember.

The obvious way to reset cancel is to clear its list and add `ClosePopup` again, but I don't want that. `ClosePopup` is itself one of the handlers, so it often runs while the button is walking through that very list. Replacing the entry being executed with a fresh equivalent could, depending on how `EventDelegate` iterates, make the walk pick up the new entry and close again, possibly without end. Taking out only the custom callback avoids this: the closing entry is never replaced. That needs the callback to be remembered, hence the `_cancelFunc` field, which `SetCancelFunc` fills only when it really adds a custom action. For null or `ClosePopup` itself the field stays null and there is nothing to take out later.

A few cases need care. The existing null check on `_doneButton` suggests that `ClosePopup` may run before the widgets are bound. The new cancel cleanup returns at once while `_cancelFunc` is null, so it does not touch `_cancelButton` that early. Closing twice is harmless too, since the first close already sets the field to null. Calling `SetCancelFunc` twice before a close replaces both the list and the remembered callback, so the two cannot drift apart.

Callers will notice one thing: a cancel action or a disabled confirm button now lasts for a single opening. Code that sets either once and reopens the popup many times has to set it each time, just as it already must for the confirm action. Whether any caller leans on the old persistence still has to be checked. The class comment describes only the confirm half of this rule, so it has to be widened to cover all three.

A test should set a counting cancel callback, close, reopen without setting one, and press cancel: the counter stays at zero and the popup closes. Pressing cancel during the first opening should still count exactly one before closing. A third check disables the confirm button, closes, and expects it enabled again. A last one sets the cancel callback and disables the button before opening, and expects both to hold for that opening.

@@ -3,8 +3,10 @@
  * labels for remaining chances and the gem balance. OnInitialize binds the child widgets once.
  * OpenContinuePopup shows the popup with the button's plain label, and SetCostValue can then swap
  * that label for a cost display. The Set*Func methods rebuild the button handlers. ClosePopup
- * wipes the confirm handlers, so a caller reopening the popup is expected to set the confirm
- * action again.
+ * ends everything that was set up for one opening: it wipes the confirm handlers, drops the
+ * custom cancel action and turns the confirm button back on. A caller reopening the popup is
+ * expected to set the confirm action again, and the cancel action or a disabled confirm button
+ * too if it wants them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,10 @@
 		private UILabel _leftGemCount;
 
 		private UIButton _shopButton;
+
+		// Custom action currently on the cancel button, or null when cancel only closes the popup.
+		// Kept so that ClosePopup can take it off again.
+		private EventDelegate.Callback _cancelFunc;
 
 		public override void OnInitialize()
 		{
@@ -64,6 +70,7 @@
 
 		public void EnableConfirmButton(bool isEnable)
 		{
+			// Lasts until ClosePopup, which turns the button back on for the next opening.
 			_doneButton.isEnabled = isEnable;
 		}
 
@@ -120,8 +127,23 @@
 				// Removes every confirm handler, including the ClosePopup added in OnInitialize,
 				// so the next opening needs SetConfirmationFunc.
 				_doneButton.onClick.Clear();
-			}
+				// A disabled button belongs to the opening that asked for it, not to the next one.
+				_doneButton.isEnabled = true;
+			}
+			ForgetCancelFunc();
 			base.ClosePopup();
+		}
+
+		private void ForgetCancelFunc()
+		{
+			if (_cancelFunc == null)
+			{
+				return;
+			}
+			// Takes out only the custom action. The ClosePopup entry is left alone, because this
+			// can run from that very entry while the button is still going through its handlers.
+			EventDelegate.Remove(_cancelButton.onClick, _cancelFunc);
+			_cancelFunc = null;
 		}
 
 		public virtual void SetConfirmationFunc(EventDelegate.Callback func)
@@ -143,8 +165,11 @@
 		public virtual void SetCancelFunc(EventDelegate.Callback func)
 		{
 			_cancelButton.onClick.Clear();
+			_cancelFunc = null;
 			if (func != ClosePopup && func != null)
 			{
+				// Remembered for this opening only; ClosePopup removes it.
+				_cancelFunc = func;
 				EventDelegate.Add(_cancelButton.onClick, func);
 			}
 			// Unlike the confirm button, close is added even for a null func, so cancel always
